A new InPlaceEditorModel does not start with the defaults it documents. If a caller never touches ShowButtons or SubmitOnEnter, the model reads false and sends false to the browser, although both defaults are recorded as true. EmptyText starts as null instead of "Empty", and the enum options start at whichever member comes first.

Until they are assigned, these options should read as their recorded default and stay out of the JSON, so the browser default applies. Assigned values, including false, must still be sent. Null for EmptyText counts as unassigned. Callers wanting no buttons must now say so. Other options stay as they are.

The model mirrors the browser-side options, and its class comment already admits the weakness: the DefaultValue attributes record the browser defaults but do not set the C# initial values. A new instance therefore starts with false, null or the first enum member. That is harmless where the zero value happens to be the recorded default, and wrong where it is not.

ShowButtons is the clearest case. It carries DefaultValue(true) and is a plain auto-property of type bool, so it holds false until someone assigns it. SubmitOnEnter has the same shape. A caller who only wants to change some unrelated option ends up switching off the buttons and the Enter key, without having asked for either.

The attribute does not rescue this during serialization. Under Json.NET's ordinary settings, every value is written, so a fresh model yields "showButtons":false. If the serializer is set to skip defaults, the comparison is against the attribute's true, so false counts as a non-default value and is written all the same. Either way the browser receives an instruction that the caller never gave.

EmptyText is a milder form of the same problem. Its recorded default is "Empty", but it starts as null, and ordinary settings write that null. Whether the browser treats an explicit null like a missing option still has to be checked, and I would rather not depend on it.

The enum options are the subtle ones. ActionOnBlur, Adaptor, EditableOn, Mode and Type start at the member with value zero, and StringEnumConverter then writes its name. If that member is the recorded default, nothing goes wrong; if not, the editor quietly gets another mode or type. The outcome depends on the declaration order of five enums, which is too fragile a thing to lean on, so I treat them like the booleans.

The smallest remedy would be a property initializer on each option. That gives the right reading in C#, but the model would then still write values nobody chose, at least under ordinary settings. It also cannot tell "the caller said true" from "the caller said nothing". For an object whose job is to carry options to the browser, that distinction is worth keeping: what the caller leaves alone should be left to the browser.

So I give each of the eight options a nullable backing field. The getter returns the field or, when it is null, the recorded default; the setter stores what it is given. The public property types do not change, so code that assigns a bool, a string or an enum member compiles as before, and nobody has to deal with a nullable type.

To keep unassigned options out of the JSON I use the Json.NET convention of a public bool method named ShouldSerialize plus the property name. Json.NET finds it by name and asks it before writing the property. It has to be public to be found, which is a slight cost on the class surface, so I mark each one EditorBrowsable Never to keep it out of completion lists. System.ComponentModel is the namespace for that attribute and DefaultValue alike, so no new import is needed. A custom contract resolver would avoid the methods, but it would have to be wired in wherever the model is serialized, and that spreads one class's concern into other code.

Take a fresh model on which nothing is assigned, serialized with ordinary settings. Under the present code ShowButtons reads false and the output contains "showButtons":false, "submitOnEnter":false and "emptyText":null. With the new code ShowButtons and SubmitOnEnter read true, EmptyText reads "Empty", and none of those three names appears in the output, so the browser applies its own defaults.

Now take a model where the caller sets ShowButtons to false on purpose. Today that writes "showButtons":false, exactly as the untouched model does, so the two intentions are indistinguishable. Afterwards the backing field holds false, HasValue is true, and "showButtons":false is still written. A deliberate true is held as well; it is written under ordinary settings and skipped only by a serializer that drops defaults, which comes to the same thing in the browser.

EmptyText needs one decision of its own, because string already allows null. I use null as the unassigned state, so assigning null gives back "Empty" on reading and leaves the option out. A caller who really wants a blank placeholder can assign a blank string; it is not null, so it is kept and written. The enum and boolean properties have no such ambiguity, since their setters cannot receive null.

One consequence deserves to be stated plainly. Any code that leaves ShowButtons or SubmitOnEnter alone and relies on the resulting false will see the buttons and the Enter key come back. That is the point of the fix, but such code has to assign false explicitly from now on. Code that copies every property from one model to another would also mark all eight options as assigned on the copy; the values it carries would then be the recorded defaults, so the result is still sound.

The class comment has to change too, since it describes the very behaviour being corrected. I want it to say which options read as their defaults and stay out of the JSON, that null on EmptyText counts as unassigned, and that the remaining options still start as false or null. That last part matters because the string options with a blank default keep starting as null, and a reader should not assume that every DefaultValue attribute is now honoured.

Tests should pin down three things. A new model reads the recorded default for all eight options, and its JSON contains none of their names. Each option, once assigned, appears under its JsonProperty name, with false for the booleans as the most important case and the member name for the enums. Finally, reading JSON that contains "showButtons":false into a model and writing it out again should keep that false, because deserialization goes through the setter and so counts as an assignment.

@@ -12,8 +12,10 @@
 /// Plain settings object that mirrors the component's options, with each property mapped by its
 /// JsonProperty name to the browser-side option of the same name. Enum options carry
 /// StringEnumConverter, so they are written as their names rather than as numbers. The DefaultValue
-/// attributes record the browser-side defaults, but they do not set the C# initial values. A new
-/// instance therefore starts with false, null or the first enum member until it is assigned.
+/// attributes record the browser-side defaults. The enum options, ShowButtons, SubmitOnEnter and
+/// EmptyText read as those defaults, and are left out of the JSON, until they are assigned, so that
+/// the browser applies its own default. Assigning null to EmptyText counts as not assigning it. The
+/// other options start as false or null, including the strings whose recorded default is blank.
 /// </summary>
 public class InPlaceEditorModel 
 {
@@ -79,7 +81,17 @@
 		[JsonProperty("actionOnBlur")]
 		
 		[JsonConverter(typeof(StringEnumConverter))]
-		public ActionBlur ActionOnBlur { get; set; }
+		public ActionBlur ActionOnBlur
+		{
+			get { return actionOnBlur ?? ActionBlur.Submit; }
+			set { actionOnBlur = value; }
+		}
+
+		private ActionBlur? actionOnBlur;
+
+		/// <summary>Tells the serializer whether ActionOnBlur has been assigned.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeActionOnBlur() => actionOnBlur.HasValue;
 
 
 		/// <summary>
@@ -89,7 +101,17 @@
 		[JsonProperty("adaptor")]
 		
 		[JsonConverter(typeof(StringEnumConverter))]
-		public AdaptorType Adaptor { get; set; }
+		public AdaptorType Adaptor
+		{
+			get { return adaptor ?? AdaptorType.UrlAdaptor; }
+			set { adaptor = value; }
+		}
+
+		private AdaptorType? adaptor;
+
+		/// <summary>Tells the serializer whether Adaptor has been assigned.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeAdaptor() => adaptor.HasValue;
 
 
 		/// <summary>
@@ -126,7 +148,17 @@
 		[JsonProperty("editableOn")]
 		
 		[JsonConverter(typeof(StringEnumConverter))]
-		public EditableType EditableOn { get; set; }
+		public EditableType EditableOn
+		{
+			get { return editableOn ?? EditableType.Click; }
+			set { editableOn = value; }
+		}
+
+		private EditableType? editableOn;
+
+		/// <summary>Tells the serializer whether EditableOn has been assigned.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeEditableOn() => editableOn.HasValue;
 
 
 		/// <summary>
@@ -135,7 +167,17 @@
 		[DefaultValue("Empty")]
 		[JsonProperty("emptyText")]
 		
-		public string EmptyText { get; set; }
+		public string EmptyText
+		{
+			get { return emptyText ?? "Empty"; }
+			set { emptyText = value; }
+		}
+
+		private string emptyText;
+
+		/// <summary>Tells the serializer whether EmptyText has been assigned.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeEmptyText() => emptyText != null;
 
 
 		/// <summary>
@@ -181,7 +223,17 @@
 		[JsonProperty("mode")]
 		
 		[JsonConverter(typeof(StringEnumConverter))]
-		public RenderMode Mode { get; set; }
+		public RenderMode Mode
+		{
+			get { return mode ?? RenderMode.Popup; }
+			set { mode = value; }
+		}
+
+		private RenderMode? mode;
+
+		/// <summary>Tells the serializer whether Mode has been assigned.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeMode() => mode.HasValue;
 
 
 		/// <summary>
@@ -235,7 +287,17 @@
 		[DefaultValue(true)]
 		[JsonProperty("showButtons")]
 		
-		public bool ShowButtons { get; set; }
+		public bool ShowButtons
+		{
+			get { return showButtons ?? true; }
+			set { showButtons = value; }
+		}
+
+		private bool? showButtons;
+
+		/// <summary>Tells the serializer whether ShowButtons has been assigned.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeShowButtons() => showButtons.HasValue;
 
 
 		/// <summary>
@@ -244,7 +306,17 @@
 		[DefaultValue(true)]
 		[JsonProperty("submitOnEnter")]
 		
-		public bool SubmitOnEnter { get; set; }
+		public bool SubmitOnEnter
+		{
+			get { return submitOnEnter ?? true; }
+			set { submitOnEnter = value; }
+		}
+
+		private bool? submitOnEnter;
+
+		/// <summary>Tells the serializer whether SubmitOnEnter has been assigned.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeSubmitOnEnter() => submitOnEnter.HasValue;
 
 
 		/// <summary>
@@ -263,7 +335,17 @@
 		[JsonProperty("type")]
 		
 		[JsonConverter(typeof(StringEnumConverter))]
-		public InputType Type { get; set; }
+		public InputType Type
+		{
+			get { return type ?? InputType.Text; }
+			set { type = value; }
+		}
+
+		private InputType? type;
+
+		/// <summary>Tells the serializer whether Type has been assigned.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeType() => type.HasValue;
 
 
 		/// <summary>
